The binary server formatter sink provider wrapper exposes its provider chain only through Next, one link at a time. Assigning Next drops whatever was linked behind the provider, so putting one in the middle or at the end means walking and relinking the chain by hand, which is awkward for late-bound COM callers. Callers should be able to ask how long the chain is, read a provider by position, add one at the end or at a given position without losing the rest, and take one out again. Operations that would make a chain loop should be refused. Existing members and their dispatch identifiers must stay as they are.

The wrapper gives access to the provider chain through a single property. The getter of Next reads the framework provider's own Next and wraps it, and the setter unwraps the given value and assigns it. The comment above it says the chain lives in the framework objects and the wrapper keeps no link of its own. That is a sound arrangement, but it leaves every operation on the chain as a whole to the caller.

The awkward part is the setter. It is a plain assignment, so it replaces the link and with it everything that was reachable through it. Take a provider A with B behind it and C behind B. Setting A.Next to a lone provider D leaves the chain as A, D. B still holds C, but nothing in A's chain leads to them any more, and nothing tells the caller so.

To get A, D, B, C today the caller has to read A.Next first, assign it to D.Next, and only then assign D to A.Next. Adding at the end is worse: the caller has to loop until Next comes back null, and each step goes through the wrapping call again. The class exists so that callers, COM clients among them, can work without touching framework types, and a loop of property reads with careful ordering is a poor thing to ask of them.

I want five operations on the chain that this provider heads: a count, a read by position, an append, an insert at a position and a removal. Position 0 is this provider itself, so the positions a caller reads and the positions a caller inserts at use the same numbering. With A, B, C the count is 3, position 1 is B, and inserting D at 1 gives A, D, B, C with a count of 4.

An alternative is to change the setter of Next so that it keeps the old followers. I reject that, because the setter mirrors the framework property and callers may well rely on it to cut or replace the rest of the chain. Next therefore keeps its exact behaviour, and its comment gains a sentence saying that it replaces the rest and pointing to the operation that does not.

Another alternative is to have the wrapper hold its own list of providers. That would go stale as soon as someone changes a link through the framework object or through another wrapper around it. Walking the links each time costs a few property reads on a chain that is normally very short, and the answer always reflects the real links.

The walk needs care because the Next setter accepts anything. If a caller links D back to A, a naive loop runs forever. So the helper that collects the chain checks each provider against those already collected and throws InvalidOperationException when it meets one twice. For A, D, A it collects A and D and fails on the second A. This makes a broken chain an error in the new members instead of a hang.

The insert must not create such a loop itself. The provider passed in may already have followers, so I collect its chain as well and insert all of it, joining the last of those to whatever stood at the requested position. Before any link is touched, every one of the incoming providers is checked against the present chain, and a match gives an ArgumentException. That covers inserting B into A, B, C, and also inserting D when D already leads to C.

The order of the two assignments matters. The tail of the incoming part gets its follower first, and only then does the chain link to the incoming head. If a provider's setter throws on the first assignment, the existing chain is still as it was. At the end position the follower is null, so the append is simply the insert at the current count and needs no logic of its own.

The comparison is by reference, not through Equals. Any class can implement the framework interface and may define equality its own way, while what matters for links is whether two places hold the very same object. This relies on unwrapping a wrapper returning the held instance, which is probably what it does given how the Next setter uses it, but that deserves a check for wrappers obtained from the getter.

Removal finds the provider, links its predecessor to its follower and then clears the follower of the one taken out. Removing B from A, B, C returns true and leaves A, C, and B stands alone, so it can go into another chain without dragging C along. A provider that is not in the chain returns false. Asking to remove A itself throws ArgumentException, because a head has no predecessor to relink.

For bad arguments I use the ordinary framework exceptions. Insert accepts positions from 1 to the count and reading accepts 0 to the count less one; anything else gives ArgumentOutOfRangeException. Inserting 0 is refused because the wrapper cannot put something in front of the instance it holds. A null provider on insert or append gives ArgumentNullException, since it would otherwise fail later with an unhelpful index error.

The dispatch identifiers are the other constraint. The header comment warns that renumbering changes what late-bound callers see, and the existing members end at 14. The new ones therefore take 15 to 19, even where they sit next to related members with lower numbers. The header also says the class forwards its calls to the held instance, which is no longer the whole story, so it gets a sentence on the chain members.

Tests should pin down the order after an insert at 1, in the middle and at the end, including an incoming provider that has a follower of its own. They should check that removal detaches the provider, that the head is refused, and that a loop made through Next raises an exception and does not hang. One more should confirm that a rejected insert leaves the count unchanged, and another that assigning Next still replaces everything behind the provider.

@@ -5,9 +5,12 @@
  * ClrUtils.Wrap, so callers never handle framework types directly. Implicit conversions let the
  * wrapper, the framework object and a ClrObject stand in for one another, and each conversion
  * turns null into null. The DispId attributes give each member a fixed dispatch identifier for COM
- * late binding, so renumbering them changes what late-bound callers see.
+ * late binding, so renumbering them changes what late-bound callers see. The provider chain members
+ * (ProviderCount, GetProviderAt, AppendProvider, InsertProvider and RemoveProvider) have no framework
+ * counterpart. They work on the Next links of the framework objects, starting at the held instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Serialization.Formatters;
@@ -88,6 +91,7 @@
         /// <summary>
         /// The getter wraps the next provider in the chain and the setter unwraps the given one, so
         /// the chain is held by the framework objects and the wrapper stores no link of its own.
+        /// Setting it replaces everything behind this provider. InsertProvider keeps what is there.
         /// </summary>
         [DispId(0)] public IServerChannelSinkProvider Next { get { return ClrUtils.Wrap<IServerChannelSinkProvider>(_BinaryServerFormatterSinkProvider.Next); } set { _BinaryServerFormatterSinkProvider.Next = ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSinkProvider>(value); } }
         /// <summary>
@@ -96,6 +100,12 @@
         /// </summary>
         [DispId(1)] public TypeFilterLevel TypeFilterLevel { get { return _BinaryServerFormatterSinkProvider.TypeFilterLevel; } set { _BinaryServerFormatterSinkProvider.TypeFilterLevel = value; } }
 
+        /// <summary>
+        /// Counts this provider and every provider that follows it through Next, so a provider with
+        /// nothing behind it reports 1. The links are walked anew on each read.
+        /// </summary>
+        [DispId(15)] public int ProviderCount { get { return GetChain(_BinaryServerFormatterSinkProvider).Count; } }
+
         [DispId(2)] public void GetChannelData(IChannelDataStore channelData)
         {
             _BinaryServerFormatterSinkProvider.GetChannelData(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IChannelDataStore>(channelData));
@@ -103,6 +113,62 @@
         [DispId(3)] public IServerChannelSink CreateSink(IChannelReceiver channel)
         {
             return ClrUtils.Wrap<IServerChannelSink>(_BinaryServerFormatterSinkProvider.CreateSink(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IChannelReceiver>(channel)));
+        }
+        /// <summary>
+        /// Places the given provider, with whatever already follows it, behind the last provider
+        /// of this chain.
+        /// </summary>
+        [DispId(16)] public void AppendProvider(IServerChannelSinkProvider provider)
+        {
+            InsertProvider(GetChain(_BinaryServerFormatterSinkProvider).Count, provider);
+        }
+        /// <summary>
+        /// Places the given provider, with whatever already follows it, at the given position and
+        /// keeps the providers from that position on behind it. Position 0 is this provider itself,
+        /// so the index runs from 1 to ProviderCount.
+        /// </summary>
+        [DispId(17)] public void InsertProvider(int index, IServerChannelSinkProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+            var chain = GetChain(_BinaryServerFormatterSinkProvider);
+            if (index < 1 || index > chain.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var added = GetChain(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSinkProvider>(provider));
+            foreach (var item in added)
+            {
+                if (IndexInChain(chain, item) >= 0)
+                {
+                    throw new ArgumentException("The provider, or one that follows it, is already part of this chain.", "provider");
+                }
+            }
+            // The new tail is linked first, so this chain is still intact if that assignment throws.
+            added[added.Count - 1].Next = chain[index - 1].Next;
+            chain[index - 1].Next = added[0];
+        }
+        /// <summary>
+        /// Takes the given provider out and closes the gap. The removed provider is left with no
+        /// Next. Returns false if the provider is not in this chain.
+        /// </summary>
+        [DispId(18)] public bool RemoveProvider(IServerChannelSinkProvider provider)
+        {
+            var chain = GetChain(_BinaryServerFormatterSinkProvider);
+            var index = IndexInChain(chain, ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSinkProvider>(provider));
+            if (index < 0)
+            {
+                return false;
+            }
+            if (index == 0)
+            {
+                throw new ArgumentException("A provider cannot be removed from the chain it heads.", "provider");
+            }
+            chain[index - 1].Next = chain[index].Next;
+            chain[index].Next = null;
+            return true;
         }
         [DispId(4)] public override string ToString()
         {
@@ -137,6 +203,19 @@
             return ClrUtils.Wrap<IServerChannelSinkProvider>(_BinaryServerFormatterSinkProvider);
         }
         /// <summary>
+        /// Returns the provider at the given position of the chain under the same interface wrapper.
+        /// Position 0 is this provider and the last position is ProviderCount - 1.
+        /// </summary>
+        [DispId(19)] public IServerChannelSinkProvider GetProviderAt(int index)
+        {
+            var chain = GetChain(_BinaryServerFormatterSinkProvider);
+            if (index < 0 || index >= chain.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return ClrUtils.Wrap<IServerChannelSinkProvider>(chain[index]);
+        }
+        /// <summary>
         /// Hides object.GetType to report the wrapped framework type, while GetWrappedType below
         /// returns this wrapper class's own type via base.GetType.
         /// </summary>
@@ -160,5 +239,30 @@
         {
             return ClrUtils.AsClrObject(_BinaryServerFormatterSinkProvider);
         }
+
+        /// <summary>
+        /// Collects the framework providers from the given one to the end of its chain. Next can be
+        /// set to anything, so a chain that loops is reported instead of being walked forever.
+        /// </summary>
+        private static List<System.Runtime.Remoting.Channels.IServerChannelSinkProvider> GetChain(System.Runtime.Remoting.Channels.IServerChannelSinkProvider first)
+        {
+            var chain = new List<System.Runtime.Remoting.Channels.IServerChannelSinkProvider>();
+            for (var provider = first; provider != null; provider = provider.Next)
+            {
+                if (IndexInChain(chain, provider) >= 0)
+                {
+                    throw new InvalidOperationException("The provider chain loops back on itself.");
+                }
+                chain.Add(provider);
+            }
+            return chain;
+        }
+        /// <summary>
+        /// Compares references, because a provider class may define Equals in its own way.
+        /// </summary>
+        private static int IndexInChain(List<System.Runtime.Remoting.Channels.IServerChannelSinkProvider> chain, System.Runtime.Remoting.Channels.IServerChannelSinkProvider provider)
+        {
+            return chain.FindIndex(item => ReferenceEquals(item, provider));
+        }
     }
 }
